The stroke-width drawer shows only a fixed horizontal line at the chosen width. That is a poor guide for a setting whose whole purpose is how a signature will look. The preview cannot be written on, so users have to leave the drawer and sign somewhere else to find out whether a width feels right.

The preview should accept finger or mouse strokes, drawn at the width currently selected. Several fingers should be able to draw at once. Moving the slider should wipe the trial strokes, as it already redraws the sample line.

Today the drawer builds an SKCanvasView inside a Frame and hooks only PaintSurface. Every paint clears to white, saves the truncated width into SettingsService.AppSettings.StrokeWidth, sets paint.StrokeWidth and draws one horizontal sample line. If Clear is not set, it then draws everything in completedPaths and inProgressPaths. Nothing ever adds to those two collections, though. They are declared, emptied when Clear is set, and iterated, but no code creates a path. inProgressPaths is even a Dictionary keyed by long, the shape you would use for per-touch strokes, so the drawing half of the preview is plainly unfinished. The gap is that the view has no touch input at all.

The fix follows that existing shape. I turn on EnableTouchEvents when canvasView is constructed and attach a Touch handler next to where PaintSurface is attached, once canvasView exists. The handler switches on SKTouchEventArgs.ActionType. On Pressed it starts a new SKPath at e.Location and stores it under e.Id. On Moved it extends the path for that id with LineTo. On Released it moves the path into completedPaths and takes it out of the dictionary. On Cancelled it simply drops the path. Each branch that changes something calls canvasView.InvalidateSurface(), and the paint handler already draws both collections with the shared paint. Because paint.StrokeWidth is set from CurrentStrokeWidthSize on every paint, the trial strokes always match the slider.

Another route would be a separate "clear" button, or drawing the strokes in their own paint with a fixed width. Neither fits. The slider already goes through ClearCanvasSurface, and the paint handler already empties both collections when Clear is set. So wiping trial strokes on every width change comes for free and needs no new control. Keeping the single paint object also means what the user draws is exactly what the width will look like.

Keying by e.Id is what makes multi-touch work. Two fingers down at once get two entries in inProgressPaths, and each finger's Moved events extend only its own path. The guards on ContainsKey matter for three cases. First, a mouse on desktop platforms raises Moved while hovering with no button pressed, and that must not throw. Second, when the slider moves mid-stroke, ClearCanvasSurface sets Clear and the next paint empties inProgressPaths, so the following Moved or Released for that finger finds no entry and is ignored. The finger then has to lift and press again to start a new stroke, which is acceptable. Third, Pressed arriving twice for one id is ignored rather than throwing from Dictionary.Add.

Setting e.Handled = true at the end is needed. On Android, at least, an unhandled Pressed stops the view from receiving the rest of the gesture. I set it unconditionally so that hovering mouse events are also claimed by the preview.

On coordinates: with the view's default pixel scaling, Touch locations are probably in canvas pixels, the same space the paint handler uses through CanvasSize for the sample line. So no conversion should be needed. This still has to be checked on a high-density device. If IgnorePixelScaling were ever switched on, both the touch points and the sample line would need revisiting together.

Here is a concrete case. The user slides to 12.7 and drags from (100,80) to (300,80). Under the present lines the drag does nothing: the canvas keeps showing only the sample line at 12.7, and the setting holds 12. Under the new lines, Pressed creates a path at (100,80) and each Moved adds a segment. Each invalidate repaints, and the stroke appears at 12.7 over the sample line. On release it stays in completedPaths. If the user then slides to 30, ClearCanvasSurface sets Clear. The next paint saves 30, draws the sample line at 30, empties both collections and returns, so the trial stroke disappears.

One side effect is worth stating. Each touch-driven repaint also writes SettingsService.AppSettings.StrokeWidth, because the save lives in the paint handler. The value written is the same truncated width already stored, so the setting does not change. Only the write happens more often. I leave that placement alone, since moving it is a separate concern from this feature.

Comments need care. The file header currently describes the canvas only as a preview, so it gets a sentence about writing on it. The field comments for the two collections should say where their contents come from. The new handler gets its own summary. The existing remark that a cleared frame shows only the sample line stays true, because clearing still returns before drawing paths.

A test on a device, or with synthetic SKTouchEventArgs passed to the handler, should pin down several things. A Pressed–Moved–Released sequence leaves one path in completedPaths and none in progress. Two ids interleaved produce two independent paths. A Moved with an unknown id changes nothing. A Cancelled removes the in-progress path without completing it. After ClearCanvasSurface and a paint, both collections are empty again. The caller that only constructs the drawer is unaffected, since the public fields and the constructor keep their shape.

@@ -2,7 +2,8 @@
  * Configures a bottom navigation drawer for choosing the pen stroke width. The drawer is half the
  * screen tall and as wide as the screen. Its header shows a pen icon and a title. Its content grid
  * stacks a caption, a SkiaSharp canvas preview, and a slider from 6 to 60 with min and max icons
- * on either side. Moving the slider stores the new width and calls ClearCanvasSurface, which sets
+ * on either side. The preview accepts touches, so the user can try the width by writing on it; each
+ * finger draws its own stroke. Moving the slider stores the new width and calls ClearCanvasSurface, which sets
  * Clear and invalidates the canvas. The paint handler then saves the width into
  * SettingsService.AppSettings.StrokeWidth and draws a sample line at that width. The setting is
  * therefore written only when the canvas repaints, not in the slider event itself.
@@ -29,10 +30,13 @@
         /// </summary>
         public SKCanvasView canvasView;
         /// <summary>
-        /// Drawn after completedPaths on every paint, and emptied together with it when Clear is
-        /// set.
+        /// Strokes the user is drawing on the preview, keyed by touch id. Drawn after
+        /// completedPaths on every paint, and emptied together with it when Clear is set.
         /// </summary>
         Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
+        /// <summary>
+        /// Strokes whose touch has been released; they stay on the preview until the slider moves.
+        /// </summary>
         List<SKPath> completedPaths = new List<SKPath>();
 
         /// <summary>
@@ -173,7 +177,11 @@
                 }
             };
 
-            canvasView = new SKCanvasView();
+            // Touch events let the user try the current width by writing on the preview.
+            canvasView = new SKCanvasView()
+            {
+                EnableTouchEvents = true
+            };
             var penCanvas = new Frame()
             {
                 Margin = new Thickness(16, 0),
@@ -229,6 +237,8 @@
             // The handler is attached only after canvasView exists; each later InvalidateSurface
             // call runs it.
             canvasView.PaintSurface += OnCanvasViewPaintSurface;
+            // Touches build the paths that the paint handler draws.
+            canvasView.Touch += OnCanvasViewTouch;
             return grid;
         }
 
@@ -274,6 +284,55 @@
         }
 
         /// <summary>
+        /// Turns touches on the preview into paths drawn with the current width, so the user can
+        /// try it by writing before leaving the drawer.
+        /// </summary>
+        void OnCanvasViewTouch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    if (!inProgressPaths.ContainsKey(e.Id))
+                    {
+                        var path = new SKPath();
+                        path.MoveTo(e.Location);
+                        inProgressPaths.Add(e.Id, path);
+                        canvasView.InvalidateSurface();
+                    }
+                    break;
+
+                case SKTouchAction.Moved:
+                    // Mouse moves without a pressed button, or strokes emptied by a slider
+                    // change, have no path to extend.
+                    if (inProgressPaths.ContainsKey(e.Id))
+                    {
+                        inProgressPaths[e.Id].LineTo(e.Location);
+                        canvasView.InvalidateSurface();
+                    }
+                    break;
+
+                case SKTouchAction.Released:
+                    if (inProgressPaths.ContainsKey(e.Id))
+                    {
+                        completedPaths.Add(inProgressPaths[e.Id]);
+                        inProgressPaths.Remove(e.Id);
+                        canvasView.InvalidateSurface();
+                    }
+                    break;
+
+                case SKTouchAction.Cancelled:
+                    if (inProgressPaths.ContainsKey(e.Id))
+                    {
+                        inProgressPaths.Remove(e.Id);
+                        canvasView.InvalidateSurface();
+                    }
+                    break;
+            }
+            // Marking the event handled keeps the following Moved and Released events coming.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Setting the flag before invalidating ensures that the paint it schedules is the one that
         /// clears.
         /// </summary>
